Saved places have no order of their own. Nothing on a favourite says whether it is the home entry, the work entry or a place the user named, so any screen that lists favourites has to work that out itself, and sorting a list of them directly fails.

A favourite should be able to tell which of these it is. Favourites should also sort naturally: home first, then work, then the user's own places alphabetically regardless of case, with unnamed entries last. The order must agree with equality, and the serialized JSON must stay exactly as it is.

FavoriteLocation declares only ICloneable and IEquatable, so it can be copied and matched but not ranked. Calling Sort() without a comparer on a list of two or more favourites throws InvalidOperationException, because the default comparer finds nothing comparable on the type. Home and work are special to the user, yet the model offers nothing beyond raw properties for picking them out. Every list that wants them at the top would need its own rule, and those rules could easily drift apart.

The IsHome flag looks like the obvious thing to rank on, but it does not do the job. The address selection fragment builds one favourite with Name "HOME" and another with Name "WORK", and gives both the same isHome variable. The flag therefore cannot be trusted to separate the two, and it has nothing to say about work as such. What does differ is the name. I derive the kind from Name and leave IsHome alone, since other code may well read it for its own purposes.

The kind becomes a small enum whose declaration order is the listing order: Home, Work, Custom, Unnamed. A read-only Kind property computes it on demand, so there is no second piece of state to keep in step when Name changes. The class is serialized in opt-in mode, and Kind carries no JsonProperty attribute, so nothing new reaches the JSON and stored or transmitted favourites keep their shape. A comment above the enum warns that the values drive the sort, because reordering them would otherwise look harmless.

I match "HOME" and "WORK" exactly rather than ignoring case. Those are the spellings the app writes itself, and a user who types "Home" for a holiday cottage should probably keep an ordinary entry. If the server ever returns these names in another casing, such entries would be treated as custom places. That still has to be checked against real data, but an exact match is the cautious starting point. A null, empty or whitespace Name counts as Unnamed, which sends it to the bottom instead of letting a blank row open the custom section.

For the comparison I implement IComparable on the class rather than supply a separate comparer. Profile exposes its favourites as a List of FavoriteLocation, and a natural order lets both Sort() and OrderBy work on such a list with no extra argument. Different kinds are settled by the enum alone. Within one kind, names are compared with the current culture and without regard to case, which is what a person reading the list expects.

The comparison also has to agree with equality, which rests on Identifier and Name together with ordinal matching. A case-insensitive result of zero is therefore not the end: the names are compared ordinally next, and then the identifiers. Zero comes back only when both strings are ordinally the same, nulls included, since string.CompareOrdinal accepts null on either side. This also gives two places with the same name but different identifiers a fixed relative position, which matters because List.Sort is not stable. A null argument sorts before any instance, as is customary in .NET.

Take favourites named "Gym", "WORK", "airport" and "HOME". With the present class, Sort() on that list throws. With the new comparison the result is "HOME", "WORK", "airport", "Gym": the first two are placed by kind, and the last two are both Custom and fall in alphabetical order despite the lower-case a. For "gym" against "Gym", the case-insensitive step gives zero and the ordinal step puts "Gym" first, because capital G has the lower character value.

Tests should pin down that four-name ordering, the kind reported for "HOME", "WORK", "Home", null and a blank name, and the tie-break by identifier when names match. One more should serialize a favourite and confirm that no Kind member appears. Existing callers are untouched: the constructor, the properties and the cloning they use keep their signatures, and no list changes its order until someone chooses to sort it.

@@ -1,21 +1,47 @@
 /*
  * Saved place serialized through Newtonsoft in opt-in mode, so only JsonProperty members reach
  * JSON. Clone and Update copy the identifying fields and the address, with the address deep-copied
- * through its own Clone. Equality is decided by Identifier and Name together.
+ * through its own Clone. Equality is decided by Identifier and Name together. The natural order
+ * lists home first, then work, then the user's own places by name, and unnamed entries last.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace NordeRo.GlobalBooker.Models
 {
+    // Declared in listing order: FavoriteLocation.CompareTo ranks entries by these values.
+    public enum FavoriteLocationKind
+    {
+        Home,
+        Work,
+        Custom,
+        Unnamed
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
-    public class FavoriteLocation : ICloneable, IEquatable<FavoriteLocation>
+    public class FavoriteLocation : ICloneable, IEquatable<FavoriteLocation>, IComparable<FavoriteLocation>
     {
+        private const string HomeName = "HOME";
+        private const string WorkName = "WORK";
+
         [JsonProperty] public bool IsHome { get; set; }
         [JsonProperty] public string Identifier { get; set; }
         [JsonProperty] public string Name { get; set; }
         [JsonProperty] public Address Address { get; set; }
         [JsonProperty] public int? PlaceID { get; set; }
+
+        // Derived from Name, since IsHome does not tell the home and work entries apart.
+        // Deliberately not a JsonProperty, so it stays out of the JSON.
+        public FavoriteLocationKind Kind
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name)) return FavoriteLocationKind.Unnamed;
+                if (string.Equals(Name, HomeName)) return FavoriteLocationKind.Home;
+                if (string.Equals(Name, WorkName)) return FavoriteLocationKind.Work;
+                return FavoriteLocationKind.Custom;
+            }
+        }
 
         public object Clone()
         {
@@ -37,6 +63,20 @@
             Name = favoriteLocation.Name?.Clone() as string;
             Address = favoriteLocation.Address?.Clone() as Address;
             PlaceID = favoriteLocation.PlaceID;
+        }
+
+        public int CompareTo(FavoriteLocation other)
+        {
+            // Any instance sorts after null.
+            if (other == null) return 1;
+            if (Kind != other.Kind) return Kind < other.Kind ? -1 : 1;
+
+            var result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // Ordinal tie-breaks, so that only entries with the same Name and Identifier give 0.
+            result = string.CompareOrdinal(Name, other.Name);
+            return result != 0 ? result : string.CompareOrdinal(Identifier, other.Identifier);
         }
 
         public bool Equals(FavoriteLocation other)
